Creating a slide thumbnail without the layout extra shapes leaves every one of those shapes visible afterwards, even ones the user had hidden on the slide. Taking a thumbnail must not alter the slide: each extra shape should end up with the visibility it had before.

When includeXtraShapes is false, CreateSlideThumbnail hides every shape that TableLayoutShapeFinder returns, exports the slide, and in the finally block sets Visible to msoTrue on all of them. The earlier value is never read, so the restore step is really a "show everything" step. The bounding shape in the same method is treated properly: its visibility goes back to the value held in a variable. The extra shapes need the same treatment, but per shape, because they can differ from one another.

Take two extra shapes, the first at msoTrue and the second at msoFalse. Today both are msoFalse during the export and both are msoTrue afterwards, so the second one suddenly appears on the user's slide. If I remember each value, the first returns to msoTrue and the second to msoFalse, while the exported picture is the same, since both are still hidden while Export runs.

I could hide only the shapes that are currently visible and show those again, but that still writes a fixed value back. Storing the value read from each shape matches how the bounding shape is handled and assumes nothing about it. I keep a list of pairs rather than a dictionary keyed by shape, because I only need to walk it once and don't want to depend on how the extra shape type compares for equality. Each pair is recorded just before its shape is hidden, so if hiding fails partway, the finally block touches only shapes whose earlier state is known. The list starts empty, which also makes the null check unnecessary when includeXtraShapes is true.

The comment saying the finally block makes each shape visible again becomes false and has to change too. A test should use one visible and one hidden extra shape, call the method with includeXtraShapes false, and check that both keep their state, once with a successful export and once with an export that throws.

@@ -55,29 +55,35 @@
             // its earlier visibility value even if the export throws.
             table.Adorner.BoundingShape.Visible = MsoTriState.msoFalse;
 
-            IEnumerable<PridaniaPptTableLayoutXtraShape> xtraShapes = null;
+            // Each extra shape hidden for the export, paired with the visibility it had before.
+            var xtraShapeVisibilities = new List<KeyValuePair<PridaniaPptTableLayoutXtraShape, MsoTriState>>();
 
             try
             {
                 var slide = table.Presentation.FindSlide(table.dvn());
 
                 // When includeXtraShapes is false, the shapes found by TableLayoutShapeFinder on
-                // the slide are hidden too, and the finally block makes each of them visible
-                // again.
+                // the slide are hidden too, and the finally block gives each of them its earlier
+                // visibility value back.
                 if (!includeXtraShapes)
                 {
-                    xtraShapes = new TableLayoutShapeFinder().FindTableLayoutShapes(slide);
-
-                    xtraShapes.ForEach(e => e.Shape.Visible = MsoTriState.msoFalse);
+                    IEnumerable<PridaniaPptTableLayoutXtraShape> xtraShapes = new TableLayoutShapeFinder().FindTableLayoutShapes(slide);
+
+                    xtraShapes.ForEach(e =>
+                    {
+                        xtraShapeVisibilities.Add(new KeyValuePair<PridaniaPptTableLayoutXtraShape, MsoTriState>(e, e.Shape.Visible));
+
+                        e.Shape.Visible = MsoTriState.msoFalse;
+                    });
                 }
 
                 slide.Export(tempPath, "PNG");
             }
             finally
             {
-                if (xtraShapes != null)
-                {
-                    xtraShapes.ForEach(e => e.Shape.Visible = MsoTriState.msoTrue);
+                foreach (var entry in xtraShapeVisibilities)
+                {
+                    entry.Key.Shape.Visible = entry.Value;
                 }
 
                 table.Adorner.BoundingShape.Visible = visibility;
